PingTask and PingTaskMessage each carry their own copy of the PingTask XML template and of the request headers for both the newer and the older interface scheme. The two copies have to agree, yet nothing ties them together, so a header corrected in one method can easily stay wrong in the other, and the real differences between the methods are hard to see. Define the message format and each header set only once, and have both methods use them. What is sent must not change: same header names, values and order, same PingServerID values, same bodies and same endpoints.

Both ping methods prepare the same request and then send it differently. The preparation has two parts: an XML message with KFMsgDomain, PingServerID and Content, and a set of headers that depends on SwtLoginResult.NextGenerationInterface. Today each method spells out both parts in full, so the XML template exists twice, and so do the newer header list and the older one.

The newer list is eleven AddHeader calls: the command name, six login values, two checksums and two timestamps. The older list is seven calls with literal names such as aaE011 and aaE603. Comparing the two methods call by call, I find the same names, the same arguments and the same order in both. So this is true duplication and not two lists that merely look alike, which is what makes sharing them safe.

The cost shows up on the next change. If a header has to be renamed or gains a new value, someone must make the same correction in two places, and the compiler will not complain if one is missed. The pings would then disagree about the protocol depending on which method sent them. The copied blocks also bury the few lines where the methods really differ, such as the PingServerID offset, the timeout and the call that posts the body.

I want three private static helpers next to the methods that use them. BuildPingTaskXml takes the PingServerID and returns the message. AddNextGenerationPingHeaders and AddLegacyPingHeaders each fill a wwHttp handler with one scheme's headers. Each method keeps its own branch on the flag and its own send call, so the control flow stays where a reader expects it.

I considered a single header helper that tests NextGenerationInterface itself. That flag is static, and the methods still need it to choose the endpoint and the post method. Testing it in two places would open a small window in which it changes between the two reads, giving one scheme's headers with the other scheme's endpoint. With two helpers called from inside the existing branches, one read still decides everything for a request.

Another option is one loop over a table that pairs header names with values and serves both schemes. The newer scheme has four headers that the older one lacks, and its names come from PeldetraCommandArg while the older names are literals. A table would need special cases for those, and I would be tempted to assume that the constants equal the literals. Two plain lists are easier to check against the present calls.

Going further and merging the two ping methods is not attractive either. PingTaskMessage sets MinuteToTimeOut(3) and its older branch calls PostStringToResolve, whereas the older branch of PingTask returns the result of PostStringXml. Those are differences in behaviour, so a merged method would need switches for each of them. Only the preparation is common, and only the preparation should be shared.

The PingServerID is the one value in the XML that the methods compute differently. PingTask uses DateTimeOffset.Now.Ticks, while PingTaskMessage adds 10 to DateTime.Now.Ticks. I pass the finished number into BuildPingTaskXml so that each caller keeps its own rule. If the clock reads 638000000000000000 ticks, PingTask writes exactly that number into PingServerID and PingTaskMessage writes 638000000000000010. Both results are the same with the present code and with the helper.

For the headers, take the older scheme with aae011 set to "A1" and lastLoginTime set to "2024-01-01 08:00:00". At present both methods add aaE011 with "A1" and aaE603 with the date text, as the second and sixth of the seven headers. AddLegacyPingHeaders makes the same seven calls in the same order, so the handler ends up with the same contents. In the newer scheme the same two values go to psAAE011 and psAAE603, again as the second and sixth calls.

One detail in PingTask needs care. The checksum headers are computed from the generated XML, and only afterwards is xmlStr overwritten with pingStr. With a helper, the call must therefore stand before that assignment and must receive xmlStr, not pingStr. If the generated XML is some text X and pingStr is "P", psCRC32Value and psMd5Value describe X today and still describe X. The server may rely on these values, so this refactoring is no place to reconsider them, and I keep a comment at the call that states the order.

All the login values are strings, so the compiler cannot catch two swapped arguments. That is the main risk here. I give both header helpers the same parameter order, which is also the order in which the headers are added: aae011, aae013, aae601, aae602, lastLoginTime, aae541. Each call passes variables of exactly those names, so a mistake would be visible when reading the call.

The timestamps stay two separate DateTime.Now reads, one formatted with SendLogFmt and one with ReceLogFmt, as they are now. The StringBuilder that feeds AddSpangXmlTag is still empty and simply moves into BuildPingTaskXml. The helpers catch nothing, so in PingTaskMessage an exception still reaches the handler that logs it under pingMessage. A logged stack trace may show one more frame, which is the only difference I expect anyone could notice.

Nothing outside these two methods has to follow. The parts of DaoBdtgServer that I know other code uses are its constructor, the batch send to the AI service and the check for releasing a robot, and none of them depends on how a ping builds its headers. The helpers are private, so they add nothing to the public surface. The class is partial, so it still has to be checked that no other part already declares a member with one of the three names and the same parameters.

A test should pin the request rather than the helpers. With a handler that records its headers, it would run each method under both values of the flag and expect eleven headers in the newer scheme and seven in the older one, in the present order. It should also recompute the checksum values from the generated XML, because that is where a wrong argument would slip through most quietly. A separate check that PingTaskMessage keeps its offset of 10 ticks would guard the one intended difference in the message.

@@ -65,10 +65,8 @@
                     }
                 }
 
-                StringBuilder stringBuilder = new StringBuilder();
-                // PingServerID is the current tick count, and Content is produced from an empty
-                // StringBuilder through BaseClass.AddSpangXmlTag.
-                String xmlStr = string.Format("<Message><PingTask><KFMsgDomain>{0}</KFMsgDomain><PingServerID>{1}</PingServerID><Content>{2}</Content></PingTask></Message>", PeldetraManager.peldetraKFMsgDomain, DateTimeOffset.Now.Ticks, BaseClass.AddSpangXmlTag(stringBuilder.ToString()));
+                // PingServerID is the current tick count.
+                String xmlStr = BuildPingTaskXml(DateTimeOffset.Now.Ticks);
 
                 if (tmpSwtMgn != null && tmpSwtMgn.SwtLoginResult != null)
                 {
@@ -78,22 +76,9 @@
                     // and the endpoint path.
                     if (SwtLoginResult.NextGenerationInterface)
                     {
-                        httpHandler.AddHeader(PeldetraCommandArg.psCommandNameDefine, PeldetraCommandArg.commandPingTask.ToString());
-                        httpHandler.AddHeader(PeldetraCommandArg.psAAE011, aae011);
-                        httpHandler.AddHeader(PeldetraCommandArg.psAAE013, aae013);
-                        httpHandler.AddHeader(PeldetraCommandArg.psAAE601, aae601);
-                        httpHandler.AddHeader(PeldetraCommandArg.psAAE602, aae602);
-                        httpHandler.AddHeader(PeldetraCommandArg.psAAE603, lastLoginTime);
-                        httpHandler.AddHeader(PeldetraCommandArg.psAAE541, aae541);
-                        // The checksum headers are computed from the XML built above, before
-                        // xmlStr is replaced with pingStr a few lines later.
-                        httpHandler.AddHeader(PeldetraCommandArg.psCRC32Value, xmlStr.CRC32Value());
-                        httpHandler.AddHeader(PeldetraCommandArg.psMd5Value, xmlStr.MD5Value());
-                        // The client and server time headers both take DateTime.Now and differ
-                        // only in formatting, SendLogFmt versus ReceLogFmt.
-                        httpHandler.AddHeader(PeldetraCommandArg.psClientTime, PeldetraCommandArg.SendLogFmt.Format(DateTime.Now));
-
-                        httpHandler.AddHeader(PeldetraCommandArg.psServerTime, PeldetraCommandArg.ReceLogFmt.Format(DateTime.Now));
+                        // The checksum headers are computed from the XML built above, so this call
+                        // has to come before xmlStr is replaced with pingStr.
+                        AddNextGenerationPingHeaders(httpHandler, xmlStr, aae011, aae013, aae601, aae602, lastLoginTime, aae541);
 
                         xmlStr = pingStr;
 
@@ -117,13 +102,7 @@
                     {
                         // The older scheme uses literal header names and posts pingStr to the bare
                         // URL through PostStringXml, returning that result directly.
-                        httpHandler.AddHeader("peldetra_commandName", PeldetraCommandArg.commandPingTask.ToString());
-                        httpHandler.AddHeader("aaE011", aae011);
-                        httpHandler.AddHeader("aaE013", aae013);
-                        httpHandler.AddHeader("aaE601", aae601);
-                        httpHandler.AddHeader("aaE602", aae602);
-                        httpHandler.AddHeader("aaE603", lastLoginTime);
-                        httpHandler.AddHeader("aaE541", aae541);
+                        AddLegacyPingHeaders(httpHandler, aae011, aae013, aae601, aae602, lastLoginTime, aae541);
                         error = httpHandler.PostStringXml(url, pingStr);
                     }
                 }
@@ -163,11 +142,9 @@
                 {//采用其它
                     tmpSwtMgn = AsApplication.SwtTaskList.FirstOrDefault(m => m.SwtLoginResult.aae011 == aae011);
                 }
-                long tmpTime = DateTime.Now.Ticks;
-                StringBuilder stringBuilder = new StringBuilder();
                 // PingServerID is the current tick count plus 10 ticks, which is one microsecond
                 // later.
-                string xmlStr = string.Format("<Message><PingTask><KFMsgDomain>{0}</KFMsgDomain><PingServerID>{1}</PingServerID><Content>{2}</Content></PingTask></Message>", PeldetraManager.peldetraKFMsgDomain, tmpTime + 10, BaseClass.AddSpangXmlTag(stringBuilder.ToString()));
+                string xmlStr = BuildPingTaskXml(DateTime.Now.Ticks + 10);
 
                 if (tmpSwtMgn != null && tmpSwtMgn.SwtLoginResult != null)
                 {
@@ -175,18 +152,7 @@
 
                     if (SwtLoginResult.NextGenerationInterface)
                     {
-                        httpHandler.AddHeader(PeldetraCommandArg.psCommandNameDefine, PeldetraCommandArg.commandPingTask.ToString());
-                        httpHandler.AddHeader(PeldetraCommandArg.psAAE011, aae011);
-                        httpHandler.AddHeader(PeldetraCommandArg.psAAE013, aae013);
-                        httpHandler.AddHeader(PeldetraCommandArg.psAAE601, aae601);
-                        httpHandler.AddHeader(PeldetraCommandArg.psAAE602, aae602);
-                        httpHandler.AddHeader(PeldetraCommandArg.psAAE603, lastLoginTime);
-                        httpHandler.AddHeader(PeldetraCommandArg.psAAE541, aae541);
-                        httpHandler.AddHeader(PeldetraCommandArg.psCRC32Value, xmlStr.CRC32Value());
-                        httpHandler.AddHeader(PeldetraCommandArg.psMd5Value, xmlStr.MD5Value());
-                        httpHandler.AddHeader(PeldetraCommandArg.psClientTime, PeldetraCommandArg.SendLogFmt.Format(DateTime.Now));
-
-                        httpHandler.AddHeader(PeldetraCommandArg.psServerTime, PeldetraCommandArg.ReceLogFmt.Format(DateTime.Now));
+                        AddNextGenerationPingHeaders(httpHandler, xmlStr, aae011, aae013, aae601, aae602, lastLoginTime, aae541);
                         // PingTask does not call MinuteToTimeOut, so only this path adjusts the
                         // handler's timeout.
                         httpHandler.MinuteToTimeOut(3);
@@ -200,13 +166,7 @@
                     }
                     else
                     {
-                        httpHandler.AddHeader("peldetra_commandName", PeldetraCommandArg.commandPingTask.ToString());
-                        httpHandler.AddHeader("aaE011", aae011);
-                        httpHandler.AddHeader("aaE013", aae013);
-                        httpHandler.AddHeader("aaE601", aae601);
-                        httpHandler.AddHeader("aaE602", aae602);
-                        httpHandler.AddHeader("aaE603", lastLoginTime);
-                        httpHandler.AddHeader("aaE541", aae541);
+                        AddLegacyPingHeaders(httpHandler, aae011, aae013, aae601, aae602, lastLoginTime, aae541);
                         // The older scheme hands the generated XML to PostStringToResolve on the
                         // entry's bare URL, and its result is not kept.
                         httpHandler.PostStringToResolve(tmpSwtMgn.SwtLoginResult.url, xmlStr);
@@ -218,5 +178,52 @@
                 ErrorLog.AddErrorLog(ex, "pingMessage");
             }
         }
+
+        /// <summary>
+        /// Builds the PingTask XML message with the given PingServerID. Content is produced from an
+        /// empty StringBuilder through BaseClass.AddSpangXmlTag.
+        /// </summary>
+        private static string BuildPingTaskXml(long pingServerId)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            return string.Format("<Message><PingTask><KFMsgDomain>{0}</KFMsgDomain><PingServerID>{1}</PingServerID><Content>{2}</Content></PingTask></Message>", PeldetraManager.peldetraKFMsgDomain, pingServerId, BaseClass.AddSpangXmlTag(stringBuilder.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the ping headers of the newer scheme. The checksum headers are computed from
+        /// xmlStr, the generated PingTask message.
+        /// </summary>
+        private static void AddNextGenerationPingHeaders(wwHttp httpHandler, string xmlStr, string aae011, string aae013,
+            string aae601, string aae602, string lastLoginTime, string aae541)
+        {
+            httpHandler.AddHeader(PeldetraCommandArg.psCommandNameDefine, PeldetraCommandArg.commandPingTask.ToString());
+            httpHandler.AddHeader(PeldetraCommandArg.psAAE011, aae011);
+            httpHandler.AddHeader(PeldetraCommandArg.psAAE013, aae013);
+            httpHandler.AddHeader(PeldetraCommandArg.psAAE601, aae601);
+            httpHandler.AddHeader(PeldetraCommandArg.psAAE602, aae602);
+            httpHandler.AddHeader(PeldetraCommandArg.psAAE603, lastLoginTime);
+            httpHandler.AddHeader(PeldetraCommandArg.psAAE541, aae541);
+            httpHandler.AddHeader(PeldetraCommandArg.psCRC32Value, xmlStr.CRC32Value());
+            httpHandler.AddHeader(PeldetraCommandArg.psMd5Value, xmlStr.MD5Value());
+            // The client and server time headers both take DateTime.Now and differ only in
+            // formatting, SendLogFmt versus ReceLogFmt.
+            httpHandler.AddHeader(PeldetraCommandArg.psClientTime, PeldetraCommandArg.SendLogFmt.Format(DateTime.Now));
+            httpHandler.AddHeader(PeldetraCommandArg.psServerTime, PeldetraCommandArg.ReceLogFmt.Format(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Adds the ping headers of the older scheme, which uses literal header names.
+        /// </summary>
+        private static void AddLegacyPingHeaders(wwHttp httpHandler, string aae011, string aae013,
+            string aae601, string aae602, string lastLoginTime, string aae541)
+        {
+            httpHandler.AddHeader("peldetra_commandName", PeldetraCommandArg.commandPingTask.ToString());
+            httpHandler.AddHeader("aaE011", aae011);
+            httpHandler.AddHeader("aaE013", aae013);
+            httpHandler.AddHeader("aaE601", aae601);
+            httpHandler.AddHeader("aaE602", aae602);
+            httpHandler.AddHeader("aaE603", lastLoginTime);
+            httpHandler.AddHeader("aaE541", aae541);
+        }
     }
 }
